The Tutorial helper in the level tutorial tests can pass without ever making the moves a test scripts. It only checks that the level's tutorial flag ends up saved. If a scripted step never comes up, or the flag is already set when the helper starts, those moves are skipped without any error. The level 4 test, for example, could pass without touching the chopping board. A tutorial that stalls also fails with a bare "false" that does not say where it stopped.

Every scripted step should have to come up and get its move, or the test should fail and name the step. When a tutorial does not finish, the failure should say which step it stalled on. The eighth-level test's serve loop can also run out its serves without the level-complete screen ever appearing, and it should fail clearly when that happens.

Tutorial loops while the level's flag, "Tutorial_Level_" plus the level number, is still false, for at most 60 rounds. Each round it reads MainMenu.tuto_Count. If the moves dictionary has an entry for that step, it plays that move. Otherwise it taps Continue when the tutorial prompt shows, or waits one second. After the loop it checks only two things: the flag is set and MainMenu.isTutorial is false. Nothing records whether any entry in moves was ever used.

That is the weakness. The dictionary keys are exact tuto_Count values. If the game jumps past one of them, or the test enters Tutorial with the flag already true, the scripted moves silently never happen and the test still passes. Take the level 4 test. Its prepare callback calls Progress (4, 104) and then sets Tutorial_Level_4 back to false. If that reset were missing, or if Progress or the purchase ever set the flag again, the loop would not run a single round. The flag check and the isTutorial check would both pass, and the test would report success without any tap on Items/2, Utensils/103 or Items/3. Nothing in that test runs after Tutorial that would catch it.

The same applies to every key in every test. Level 2 scripts ten steps between 20 and 62. If the count went straight from 57 to 59, the plain wait at 58 would be skipped. Worse, any step that the Continue fallback happens to advance through would be "played" by a tap on the prompt instead of the intended move. The final TotalBurn_Dishes and TotalServe_Customer checks catch some of that, but not all of it.

I want Tutorial to remember which scripted steps it actually played. It adds a step to a HashSet<int> the moment it takes that step's move from the dictionary. After the existing completion checks, it asserts that every key of moves is in the set. The failure message names the level, the step and the move text, so a skipped step is obvious. A move counts as played as soon as it is issued, even if it did not advance the count and was followed by the Continue tap. That matches the helper's existing rule: a move that does not take is followed by the tap, and the same step is tried again next round if the count still has not moved.

I considered the stricter rule that each scripted move must advance tuto_Count. The helper's own doc comment rules it out. It explicitly allows a move that does not take and falls back to the Continue tap. Some steps, like 6 and 9 in level 1 (both "tap Utensils/101"), probably only advance after a prompt closes. Demanding an advance would turn today's tolerated behaviour into failures. Requiring each step to be reached and its move made is the gap the current code actually leaves open.

I also want the completion assertion to say where the tutorial stopped. Today a tutorial that stalls for 60 rounds ends with Assert.True failing on a plain bool. I keep the loop counter outside the for statement so the message can give the number of rounds used and the tuto_Count at that point. xUnit's Assert.True (bool, string) takes a user message, and Assert already comes from Xunit in this file, so no new import is needed. HashSet lives in System.Collections.Generic, which is already imported.

The order of the checks after the loop matters. The completion check comes first, so a stalled tutorial reports its stall rather than a list of steps it never got to. isTutorial stays second, unchanged. The reached-steps check comes last. In the flag-already-set case, rounds is 0, the completion check passes and isTutorial is probably false. Then the first key of moves fails with a message such as "Level 4 tutorial never reached step 83, so "tap Items/2" was not played." That is exactly the case that passes silently today.

A normal run is unchanged. In the level 1 test, step 5 comes up, "tap Items/3" is played and 5 goes into the set. The same happens for 6, 9 and 10, and the flag gets saved. The new check finds all four keys and passes, and the moves made and the order of Do calls are identical to before. The only behavioural change is on failing paths.

The loop body keeps its shape. The ternary that chose the move becomes an if over TryGetValue, because the scripted branch now also records the step. The "serve" special case, the "wait 2" and the Continue fallback stay as they are. I pull the flag name into a local so the loop condition and both assertions agree. The 60-round cap and its comment stay true.

The eighth-level test has the same kind of silent gap in its own loop. It calls Kitchen.Serve up to 12 times and stops early once Canvas/LevelComplete shows. If 12 serves are not enough, the loop ends and the test goes on to wait and check tuto_Count. A failure would then surface as a wrong step number rather than as the real problem. I add an assertion, after the existing six-second wait, that the level-complete screen is shown. Its message says the level did not complete within the serves.

I place that check after the wait rather than straight after the loop. The screen may probably appear with a short delay after the last serve, and asserting immediately could fail a run that is fine. I still have to confirm that the screen stays on view while the tutorial sits at step 36. The test presses NextLevel_Btn next, which suggests it does.

The header comment promises that Tutorial "plays steps keyed by MainMenu.tuto_Count until that level's tutorial flag is saved". It now also has to say that every scripted step must come up. The Tutorial doc comment gets the same sentence. The level 1 comment about keys being tuto_Count values gains the requirement too. I add short comments at the level 2, level 4 and level 9 calls where the guarantee matters most. In level 2, the scripted "wait 1" at 58 exists so the prompt is not tapped while that step runs. In level 4, the chopping-board taps are the whole point of the test. In level 9, the final isInstantServe check should rest on the booster having been used through steps 41 to 43, not on some other path.

A test for this helper should pin down the two failure paths. If the flag is already true on entry and moves is not empty, Tutorial must fail and name the first missing step. If a scripted key is never reached, it must fail naming that key. The existing tests already cover the passing path: with the new check in place they still do what they did, but each now proves its scripted moves were made.

@@ -2,7 +2,9 @@
  * Tests replay level tutorials from saved progress. Progress marks the early tutorials done, so
  * each prepare callback clears the one flag under test afterwards. A test opens the level from the
  * map, buys what the store asks for, and loads the kitchen with IntoTheLevel. Tutorial then plays
- * steps keyed by MainMenu.tuto_Count until that level's tutorial flag is saved.
+ * steps keyed by MainMenu.tuto_Count until that level's tutorial flag is saved. Every step a test
+ * scripts a move for has to come up and get that move before then, or the test fails naming the
+ * step; a scripted move is never skipped in silence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,27 @@
 	const string Continue = "press Canvas UIManager.Tuto_Continue";
 
 	/// <summary>Plays a level's tutorial: at each step the move given for it, or a tap on the
-	/// tutorial's prompt while it shows; a move that does not take is followed by that tap.</summary>
+	/// tutorial's prompt while it shows; a move that does not take is followed by that tap.
+	/// Every step given a move has to come up and get that move before the tutorial is saved
+	/// as done; a step that never comes up fails the test instead of being skipped.</summary>
 	static void Tutorial (int level, Dictionary<int, string> moves)
 	{
+		string flag = "Tutorial_Level_" + level;
+		// Steps whose scripted move has been made at least once.
+		var played = new HashSet<int> ();
 		// Capped at 60 rounds, so a stuck tutorial fails on the assertion below instead of looping
 		// forever.
-		for (int i = 0; i < 60 && !PlayerPrefsX.GetBool ("Tutorial_Level_" + level); i++) {
+		int rounds = 0;
+		for (; rounds < 60 && !PlayerPrefsX.GetBool (flag); rounds++) {
 			int step = MainMenu.tuto_Count;
 			// A scripted move for the current step wins; otherwise the prompt is tapped if shown,
 			// else one second passes. In level 1, step 5 gives "tap Items/3".
-			string move = moves.TryGetValue (step, out string m) ? m : Shown ("Canvas/Tutorial_Prompt") ? Continue : "wait 1";
+			string move;
+			if (moves.TryGetValue (step, out string m)) {
+				move = m;
+				played.Add (step);
+			} else
+				move = Shown ("Canvas/Tutorial_Prompt") ? Continue : "wait 1";
 			// "serve" is not a player command and is handed to Kitchen.Serve.
 			if (move == "serve")
 				Kitchen.Serve ();
@@ -36,8 +49,12 @@
 			if (MainMenu.tuto_Count == step && move != "wait 1")
 				Do (Continue, "wait 1");
 		}
-		Assert.True (PlayerPrefsX.GetBool ("Tutorial_Level_" + level));
+		Assert.True (PlayerPrefsX.GetBool (flag), "Level " + level + " tutorial was not saved as done after " + rounds + " rounds; it stopped at step " + MainMenu.tuto_Count + ".");
 		Assert.False (MainMenu.isTutorial);
+		// A tutorial that was already done, or that jumped past a scripted step, would otherwise
+		// pass without the test's moves ever being made.
+		foreach (var entry in moves)
+			Assert.True (played.Contains (entry.Key), "Level " + level + " tutorial never reached step " + entry.Key + ", so \"" + entry.Value + "\" was not played.");
 	}
 
 	static void FromTheMap (int level)
@@ -56,7 +73,8 @@
 	{
 		Start ();
 		Do ("wait 4", "press Canvas/Story StoryHandler.Skip_Btn", "wait 5", "press Canvas UIManager.Level_Task2_Close");
-		// Keys are tuto_Count values, so each tap happens only at that step.
+		// Keys are tuto_Count values, so each tap happens only at that step, and each of these
+		// steps has to come up before the tutorial is saved as done.
 		Tutorial (1, new Dictionary<int, string> { { 5, "tap Items/3" }, { 6, "tap Utensils/101" }, { 9, "tap Utensils/101" }, { 10, "tap Customer_*" } });
 		Assert.True (PlayerPrefsX.GetBool ("StoryFinish"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("TotalServe_Customer"));
@@ -77,6 +95,8 @@
 		// The purchase leaves the tutorial at step 17 before the level loads.
 		Assert.Equal (17, MainMenu.tuto_Count);
 		IntoTheLevel ();
+		// Step 58 is scripted as a plain wait so the prompt is not tapped while it runs; being
+		// scripted, it also has to come up like the cooking and serving steps around it.
 		Tutorial (2, new Dictionary<int, string> {
 			{ 20, "tap Customer_*" }, { 52, "tap Items/3" }, { 54, "tap Items/5" }, { 56, "tap Utensils/101" }, { 57, "tap Utensils/104" },
 			{ 58, "wait 1" }, { 59, "tap Utensils/104" }, { 60, "tap Utensils/101" }, { 61, "tap Dustbin/1000" }, { 62, "tap Customer_*" }
@@ -117,6 +137,8 @@
 		// The purchase saves the machine in the same LevelUtensil_ form that Progress writes.
 		Assert.Equal (103, PlayerPrefs.GetInt ("LevelUtensil_103"));
 		IntoTheLevel ();
+		// The chopping board moves are the point of this test; Tutorial fails if any of steps 83
+		// to 86 never comes up.
 		Tutorial (4, new Dictionary<int, string> { { 83, "tap Items/2" }, { 84, "tap Utensils/103" }, { 85, "tap Items/3" }, { 86, "tap Utensils/103" } });
 	}
 
@@ -128,6 +150,8 @@
 		for (int i = 0; i < 12 && !Shown ("Canvas/LevelComplete"); i++)
 			Kitchen.Serve ();
 		Do ("wait 6");
+		// Running out of serves must fail here rather than surface later as a wrong step.
+		Assert.True (Shown ("Canvas/LevelComplete"), "Level 8 did not complete within 12 serves.");
 		Assert.Equal (36, MainMenu.tuto_Count);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Tutorial_Card"));
 		Assert.True (PlayerPrefs.GetInt ("InstantServeCards") >= 50);
@@ -151,6 +175,8 @@
 		});
 		FromTheMap (9);
 		IntoTheLevel ();
+		// Steps 41 to 43 open and use the booster; each has to come up, so the check below rests
+		// on the booster being used through the tutorial.
 		Tutorial (9, new Dictionary<int, string> {
 			{ 41, "press Canvas UIManager.Booster_Btn" },
 			{ 42, "press Canvas/Booster_Prompt BoosterHandler.BoosterOpen_btn @Canvas/Booster_Prompt/InstantServe" },
